Removing an option from the MySQL connection string builder by key is stricter than reading or writing one. A caller can set "MaxLogFileSize" without spaces, but removing it under that spelling returns false and the value stays. Hidden options cannot be removed at all, so the only way to drop one is to clear the whole builder. Removal should accept any case and spacing for every option, hidden ones included, and return true only when a value was actually dropped. Unknown keys, null and options never set should still return false.

Remove compares the key it is given directly with each spaced name, such as "Zero Dates To Null". The comparer ignores case, so "zero dates to null" is found, but nothing takes whitespace out of the key first. The comment on the method says so itself: unlike TryGetValue, it does not strip whitespace, and "MaxLogFileSize" is not removed. The same comment admits the second gap, that hidden options have no branch and keep their value in UndocumentedProperties.

What makes this awkward is that the failure is quiet. The header comment promises that "Pool Max Size" and "poolmaxsize" name the same option, yet that holds only for reading and writing. A caller who ignores the boolean from Remove carries on believing the option is gone. The unspaced spelling is a natural one to use, too: the connection class passes names like "MaxLogFileSize" and "PoolMaxSize" to its inner connection, and it has a constructor that takes a builder and uses its ConnectionString. An option that was not really removed can therefore travel on into a connection.

I want to bring the key into its stored form once, at the top of Remove, and leave the chain of branches alone. Stripping the whitespace and nothing more is not enough, because each branch hands the same key to base.Remove, and the base entries are held under the spaced names. So the step has to return "Max Log File Size" for "maxlogfilesize", not the other way round. Keys already supplies the documented names with their spaces, which lets me compare the stripped input with each name minus its spaces and return the name itself. The alternative is to change every comparison to the unspaced form and pass a literal spaced name to base.Remove in each branch, which touches the whole chain and leaves the next option easy to get wrong.

For a key that matches no documented name, I return it lowercase and without whitespace, which is the form hidden names take. One more branch at the end of the chain then removes it from UndocumentedProperties. Dictionary.Remove already reports whether the key was there, so its result serves as the condition. An unknown key is in neither place and falls through to the existing false.

Take ZeroDatesToNull set to true, then Remove("ZeroDatesToNull"). Today the last comparison sees "ZeroDatesToNull" against "Zero Dates To Null", they differ, the call returns false and the field stays true. With the key resolved first, the branch receives "Zero Dates To Null", base.Remove succeeds, the field goes back to false and the call returns true. Now take a hidden option batchsize holding "500". Remove("batchsize") returns false today and keeps the "500"; afterwards it returns true and the entry is gone, and "Batch Size" does the same. A second call returns false.

Null needs care. At present a null key equals none of the names, so Remove(null) returns false without throwing. Regex.Replace throws ArgumentNullException on null input, so I check for null before resolving the key and keep the quiet false. A documented option that was never set still returns false as well, because base.Remove finds no entry for it and the hidden store has none under that name.

One side effect deserves a check. When the base class parses a connection string, it probably calls Remove for a key whose value is empty. If so, a string that gives an unspaced key a value and later repeats that key empty will now end with the option unset. That matches what the spaced spelling should already do, so I accept it.

Tests should pin down the unspaced, lowercase and spaced spellings of one multi-word option, checking the return value, the property default and the absence of the key from ConnectionString. They should also cover a hidden option removed once and then again, an unknown key, a null key and a documented option that was never set. The comments on Remove and at the head of the file need to describe the new matching, since the present wording would become false or incomplete.

@@ -2,10 +2,10 @@
  * Holds the connection options of a MySQL data provider as typed properties and turns them to and
  * from a connection string. Each property setter stores a typed backing field and also writes the
  * text form into the base DbConnectionStringBuilder entries, and those entries decide which keys
- * the ConnectionString getter emits. Reading and writing by key go through TryGetValue and
- * TrySetValue. Both strip whitespace from the key and compare it ignoring case, so "Pool Max Size"
- * and "poolmaxsize" name the same option. Beside the 23 named keys, a fixed list of hidden option
- * names is accepted, and their values are kept as strings in a separate dictionary.
+ * the ConnectionString getter emits. Reading, writing and removing by key go through TryGetValue,
+ * TrySetValue and Remove. All three strip whitespace from the key and compare it ignoring case, so
+ * "Pool Max Size" and "poolmaxsize" name the same option. Beside the 23 named keys, a fixed list of
+ * hidden option names is accepted, and their values are kept as strings in a separate dictionary.
  */
 using System;
 using System.Collections;
@@ -564,12 +564,17 @@
     }
   }
   /// <summary>
-  /// Matches the spaced name ignoring case but, unlike TryGetValue, does not strip whitespace, so
-  /// "MaxLogFileSize" is not removed. A field is reset only when the base entries held the key;
-  /// otherwise every later branch fails too and false is returned. Hidden options have no branch,
-  /// so removing one returns false and leaves its value in UndocumentedProperties.
+  /// Accepts a key in any case and with any spacing: NormalizeKey first turns it into the spaced
+  /// name that the base entries use, so "MaxLogFileSize" removes "Max Log File Size". A field is
+  /// reset only when the base entries held the key; otherwise every later branch fails too and
+  /// false is returned. A hidden option is dropped from UndocumentedProperties, and false is
+  /// returned when it had no value there. A null key returns false.
   /// </summary>
   public override bool Remove(string key) {
+    if(key == null) {
+      return false;
+    }
+    key = NormalizeKey(key);
     if(_comparer.Compare(key, "Database") == 0 && base.Remove(key)) {
       _Database = "";
        return true;
@@ -638,6 +643,10 @@
        return true;
     } else if(_comparer.Compare(key, "Zero Dates To Null") == 0 && base.Remove(key)) {
       _ZeroDatesToNull = false;
+       return true;
+    } else if(UndocumentedProperties.Remove(key)) {
+      // Hidden options have no backing field and no base entry, so dropping the stored value is
+      // all that is needed.
        return true;
     } else {
        return false;
@@ -734,6 +743,21 @@
   /// </summary>
   private Exception InvalidKeyword(string keyword) {
     return new ArgumentException(ErrorFactory.Format(@"Keyword not supported: '{0}'", new object[] { keyword }));
+  }
+
+  /// <summary>
+  /// Finds the stored name for a key written in any case and with any spacing; e.g. "poolmaxsize"
+  /// gives "Pool Max Size". A key that matches no documented name comes back in lowercase and
+  /// without whitespace, which is the form hidden option names take.
+  /// </summary>
+  private string NormalizeKey(string key) {
+    string strippedKey = Regex.Replace(key, @"\s+", string.Empty);
+    foreach (string name in this.Keys) {
+      if (_comparer.Compare(strippedKey, name.Replace(" ", string.Empty)) == 0) {
+        return name;
+      }
+    }
+    return strippedKey.ToLowerInvariant();
   }
   
   /// <summary>
